Saving the login settings fails on a first run when there is no data folder yet. The settings file write throws, so nothing is remembered. Save should work whether or not the folder exists, and still produce the per-user folder.

Right now Save writes data/settings.config with File.WriteAllText first. Only after that does it check for a folder named "data/" + Username and create it. File.WriteAllText does not create missing folders. On a machine where the data folder does not exist yet, the write throws DirectoryNotFoundException before the folder creation is ever reached. The settings are lost, and the per-user folder is never made, so the next save fails the same way. Load is not affected: it catches every exception and returns null, which just leaves the login form empty.

The code already has the cure in hand. Directory.CreateDirectory builds every missing parent, so creating "data/" + Username also creates data. I move that check ahead of the write and drop the trailing copy, so there is still one folder check. I keep the path in a local so the string is built once. I considered adding a separate check for just the data folder and leaving the per-user block after the write. That creates directories in two places for one purpose and gains nothing, because creating the user folder already covers its parent. The comment that said "Also makes a per-user folder" no longer describes the order, so the new comment explains why the folders come first.

Some edge cases. With an empty or null Username the path is "data/", which still creates the data folder, so the write succeeds as before. With a Username holding characters that cannot appear in a path, CreateDirectory throws. Today that happens after the settings file is written; now it happens before, so the file is not written. Save throws in both versions, so a caller sees the same exception. The encrypted fields, key and JSON shape of the file stay exactly as they are, so Load keeps reading old files.

For example, with no data folder and Username "alice", the present code throws on the write and leaves nothing on disk. The new code first creates data/alice, then writes data/settings.config. A test should delete the data folder, call Save, and then assert two things: both data/settings.config and data/alice exist, and Load returns the same Username, Password, Ak and IsAppSecret.

@@ -167,6 +167,14 @@
 
         public void Save()
         {
+            // File.WriteAllText does not create missing folders, so the data folder has to exist
+            // before the settings file is written. Creating the per-user folder under data, named
+            // after Username, creates data along with it on a first run.
+            string userFolder = "data/" + this.Username;
+            if (!Directory.Exists(userFolder))
+            {
+                Directory.CreateDirectory(userFolder);
+            }
             // Writes an anonymous object so only the encrypted password and Ak reach the file. The
             // key must match the one used in Load.
             File.WriteAllText("data/settings.config", Serializer.ToJson(new
@@ -176,11 +184,6 @@
                 Ak = Md5.Md5Encrypt(this.Ak, "SETTINGS_KEY_PLACEHOLDER"),
                 IsAppSecret = this.IsAppSecret
             }));
-            // Also makes a per-user folder under data named after Username.
-            if (!Directory.Exists("data/" + this.Username))
-            {
-                Directory.CreateDirectory("data/" + this.Username);
-            }
         }
     }
 }
